Writing a node's emergency battery values, status or capacity sends the data and stops there. The feature's tables keep showing what the last read returned, so nobody can tell from them what the node actually holds after a write unless they start a separate read. Please let callers ask for the battery data to be read again after each write, through the same reply handling as an ordinary read. It must be off by default, so existing callers see exactly the traffic they see today, and the bank must be locked again before the read.

The three writes, WriteBatteryValues, WriteBatteryStatus and WriteBatteryCapacity, share one shape: unlock the bank, write at an offset, lock the bank. After LockMemoryBank they return. Nothing in them touches FeatureData or asks the node for anything, so whatever the tables held before the write is what they hold after it. A caller who has just changed the capacity still sees the capacity from the earlier read.

That matters more here than it first seems, because the status and capacity writes do not send only the byte they are given. They build an array of ValueTable.cv(2) bytes, set one element and leave the others at zero. Whether the node took the value, adjusted it or ignored it can only be learned by reading the bank again, and that read already exists as ProcessSpecificationRead, which hands its reply to bd.

So I want an option on this class that follows each write with that same read. I make it a public boolean property, ReadBackAfterWrite. An automatic bool property starts as false, which gives the required default without touching the constructor. Extra parameters on the write methods would not work, since they are overrides and their signatures belong to the base class. A constructor argument would fix the choice for the lifetime of the object, which is less useful than it sounds, as the case of several writes in a row shows.

Take WriteBatteryStatus with value 3. At present it produces three calls: UnlockMemoryBank, WriteMemoryBank at offset ValueTable.cv(9) with a buffer whose element ValueTable.cv(1) is 3, and LockMemoryBank. With the property left alone the result is the same three calls with the same arguments. With it set, a fourth follows: ReadMemoryBank on the same bank, from ValueTable.cv(5) with ValueTable.cv(8) as the second byte argument and bd as the callback.

Now take a caller that writes values, then status, then capacity. Today that is nine calls. With the property set throughout it becomes twelve, because every write brings its own read, and two of those reads are of little interest. Because the property is consulted on each write, the caller can set it just before the capacity write and get ten calls with a single read that covers all three. I say this in the property's remarks, since it is the obvious way to keep traffic down.

Putting the check into three methods separately would mean the same condition three times beside the same unlock and lock lines, and a later write could easily miss it. I therefore gather the sequence in one private method, WriteEmergencyBank, which takes the offset, the data and the node. Each write then only decides what to send and where. The offsets stay where they are: ValueTable.cv(5) for the values, ValueTable.cv(9) for the status and ValueTable.cv(START_BATTERY_CAPACITY_ADDR) for the capacity.

The order inside that method is deliberate. The lock comes before the read, so asking for a read-back never leaves the bank writable for longer than it is now. If UnlockMemoryBank, WriteMemoryBank or LockMemoryBank throws, the exception leaves the method as it does today and no read is issued. I do not add a finally block around the lock, because that would change what happens on failure for callers who never asked for anything new.

One small shift does occur with the option off: the status and capacity buffers are now built before the bank is unlocked, where today they are built after. The calls to the node and their order do not change, and if building the buffer ever failed, the bank would no longer have been unlocked by then.

For the read itself I call ProcessSpecificationRead instead of repeating the ReadMemoryBank call. The read-back should ask for precisely the range an ordinary read asks for, and should end in the same handler. The reply probably reaches StoreEmergencyValues through bd, and probably arrives later than the return of the write, given that it comes through a callback. Callers should not expect fresh table contents the moment a write method returns.

StoreEmergencyValues only adds rows. A read-back that is stored therefore puts a new row after the existing ones in each table and does not overwrite the old one. I considered clearing the tables first, but the Values row holds six battery values and nothing that says which node they came from, so clearing could throw away rows that belong to another node. I leave the adding as it is and state in the remarks and beside the row code that the newest values are in the last row. Whether some other part of the program empties the tables before a read still has to be checked, but appending is safe either way.

A test with a recording communication manager should pin down two things. With the property untouched, each of the three writes gives unlock, write, lock and nothing more, with the right offset and data. With it set, the same three are followed by exactly one read of the same bank, after the lock. A further case that turns the property on between two writes should show one read in total, which proves the setting is looked at per write. It is also worth trying on a real device whether a read straight after the lock already returns the new bytes, since that depends on how quickly the node stores them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a node's emergency battery data in one memory bank, and splits a read reply
  * into rows of the feature's tables. Each write here unlocks the bank, writes, then locks it
- * again. A read hands its reply to bd. StoreEmergencyValues takes single bytes from a reply and
+ * again. When ReadBackAfterWrite is set, the bank is also read once more after each write.
+ * A read hands its reply to bd. StoreEmergencyValues takes single bytes from a reply and
  * adds one row to each of three tables. Bank numbers, offsets, sizes and indexes all come from
  * ValueTable.cv.
  */
@@ -19,6 +20,17 @@
         : base(commManager) { }
 
     /// <summary>
+    /// Whether each write is followed by a read of the bank, so that what the node holds after
+    /// the write comes back through the usual reply handling. Off unless a caller sets it.
+    /// </summary>
+    /// <remarks>
+    /// The setting is looked at on every write. A caller that makes several writes in a row can
+    /// set it just before the last one and get a single read that covers them all. A stored
+    /// reply adds new rows to the tables, so the newest values are in the last row.
+    /// </remarks>
+    public bool ReadBackAfterWrite { get; set; }
+
+    /// <summary>
     /// Lists only the one bank that every read and write in this class uses.
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
@@ -29,38 +41,53 @@
     protected override void ProcessSpecificationRead(NetworkNode node)
     {
         // The two byte arguments come from cv(5) and cv(8), and bd receives the reply message.
+        // WriteEmergencyBank also calls this for a read-back, so both reads cover the same bytes.
         ReadMemoryBank((ushort)ValueTable.cv(7), (byte)ValueTable.cv(5),
             (byte)ValueTable.cv(8), new Action<CommunicationMessage>(bd), node);
     }
 
     protected override void WriteBatteryValues(byte[] values, NetworkNode node)
     {
-        // The write happens between unlock and lock, so the bank is locked again once it is
-        // issued.
-        UnlockMemoryBank((ushort)ValueTable.cv(7), node);
-        WriteMemoryBank((ushort)ValueTable.cv(7), (byte)ValueTable.cv(5), values, node);
-        LockMemoryBank((ushort)ValueTable.cv(7), node);
+        // The values go to the same offset that ProcessSpecificationRead passes to its read.
+        WriteEmergencyBank((byte)ValueTable.cv(5), values, node);
     }
 
     protected override void WriteBatteryStatus(byte value, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ValueTable.cv(7), node);
         // A new byte array starts as all zeros, so every byte but the one set here is written as
         // zero.
         byte[] data = new byte[ValueTable.cv(2)];
         data[ValueTable.cv(1)] = value;
-        WriteMemoryBank((ushort)ValueTable.cv(7), (byte)ValueTable.cv(9), data, node);
-        LockMemoryBank((ushort)ValueTable.cv(7), node);
+        WriteEmergencyBank((byte)ValueTable.cv(9), data, node);
     }
 
     protected override void WriteBatteryCapacity(byte value, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ValueTable.cv(7), node);
         byte[] data = new byte[ValueTable.cv(2)];
         data[ValueTable.cv(1)] = value;
         // Same steps as the status write, but at the START_BATTERY_CAPACITY_ADDR offset.
-        WriteMemoryBank((ushort)ValueTable.cv(7), (byte)ValueTable.cv(START_BATTERY_CAPACITY_ADDR), data, node);
-        LockMemoryBank((ushort)ValueTable.cv(7), node);
+        WriteEmergencyBank((byte)ValueTable.cv(START_BATTERY_CAPACITY_ADDR), data, node);
+    }
+
+    /// <summary>
+    /// Unlocks the bank, writes the data at the given offset and locks the bank again. Reads the
+    /// bank afterwards when ReadBackAfterWrite is set.
+    /// </summary>
+    private void WriteEmergencyBank(byte offset, byte[] data, NetworkNode node)
+    {
+        ushort bank = (ushort)ValueTable.cv(7);
+
+        // The write happens between unlock and lock, so the bank is locked again once it is
+        // issued.
+        UnlockMemoryBank(bank, node);
+        WriteMemoryBank(bank, offset, data, node);
+        LockMemoryBank(bank, node);
+
+        // The read comes after the lock, so a read-back never keeps the bank unlocked longer.
+        if (ReadBackAfterWrite)
+        {
+            ProcessSpecificationRead(node);
+        }
     }
 
     protected override void StoreEmergencyValues(CommunicationMessage message)
@@ -84,7 +111,7 @@
         values[ValueTable.cv(5)] = conspLbSmBatteries;
         values[ValueTable.cv(6)] = memEffect;
         // Six values form one Values row, while capacity and type each get a one-cell row in their
-        // own tables.
+        // own tables. Rows are only added here, so those of a read-back follow the earlier ones.
         FeatureData[FeatureSet.SelfContainedEmergency.Values].Rows.Add(values);
 
         object[] capacityRow = new object[ValueTable.cv(2)];
